A supervised application is treated as failed only when it exits with code 1. Any other non-zero code, including a crash code, is reported as Stopped and sets the error count back to zero, so a program that signals failure with 2 or 3 never uses up its error restarts. Let each SrcFile entry name further failure codes in an optional ErrorExitCodes element, for example "2, 3", and let code that sets up an application directly do the same. Code 1 must remain an error, 0 must remain a normal completion, and entries without the element must behave as they do today.

The exit handler sorts every exit into three outcomes with fixed numbers. Code 0 gives Completed, code 1 gives Error and raises ErrorCount, and everything else falls into the default branch, which sets Stopped and puts ErrorCount back to 0. The number 1 is written into the switch, so nothing in a SrcFile entry can influence which codes mean failure. That is the whole cause of the gap: the entry can already say how many error restarts are allowed, but not what an error is for that program.

The reset is what makes this more than a labelling matter. Suppose a program uses 3 for "device not found" and exits in turn with 1, 3 and 1. Under the present lines ErrorCount goes 1, 0, 1, because the 3 in the middle is taken as a deliberate stop and clears the tally. A configured limit of 2 is then never passed, although the program has failed three times running. With 3 declared as a failure code the same sequence gives 1, 2, 3, and all three exits end in the Error state.

One simple alternative is to treat every non-zero code as an error. I reject it because it changes the result for every existing entry. Stopped is a distinct state with its own branch, and some programs probably rely on a particular code to say that the user closed them on purpose. Whoever reads State probably also acts differently on Stopped and Error. Only the person who configures the program knows what its codes mean, so the choice belongs in the entry, and the default has to stay as it is.

I make the list additive instead of letting it replace the built-in 1. A replacing list would mean that writing "2, 3" silently demotes code 1 to Stopped, which is easy to overlook and hard to notice afterwards. With an additive list, an entry without ErrorExitCodes behaves exactly as now, and one that has it can only gain failure codes. An existing test loads an application from XML, lets it exit with 1 and expects Error with a count of 1, and that expectation still holds.

Code 0 needs a firm rule, since someone may list it by mistake. The handler tests for 0 before it looks at the list, so a clean exit is Completed whatever the list contains, even if the caller assigns an array that includes 0. The parser also drops 0, which lets it use 0 as the marker for text that is not a number. Both kinds of entry would have no effect anyway, so merging them loses nothing.

For the text I accept commas, semicolons and white space as separators, because people write such lists by hand and an XML element may well run over several lines. The other elements in Load quietly fall back to a default when they cannot be parsed, and I follow that manner: an entry that is not a whole number is skipped and its neighbours still count. So "2, x; 3" yields 2 and 3. A missing or empty element yields an empty list, and the handler then falls back on code 1 alone.

Exit codes reach the handler as signed integers, so the list is parsed as int and not as ushort like the restart numbers. This matters for crashes: an access violation arrives as -1073741819, and that decimal form is what has to be listed. The hexadecimal spelling 0xC0000005 does not parse and is skipped. I could support it, but that adds a second notation with its own overflow rules, and decimal matches what ExitCode itself gives back.

Applications can also be set up in code, without an XML entry. I don't want to add a parameter to SetAppInfo, as that would touch everyone who calls it, so the list becomes a settable property on MonitoredApp that Load fills in right after its SetAppInfo call. Assigning null is taken as an empty list, which keeps the handler free of a null check at a moment when an exception could surface on a background thread.

The comments need attention too. The description of MaxErrorRestarts speaks of exit-code-1 failures, which stops being true once other codes count, and the comment above the handler spells out the same fixed mapping. Both should describe the new rule. The sample SrcFile entry should show the new element, since it is the natural place for someone to look up the format.

Tests should pin down four things. An entry with "2, 3" and a program that exits with 3 should end in Error with ErrorCount 1, where today it ends in Stopped with 0. The same program without the element should still end in Stopped with 0. An entry that lists 0 should still report Completed on a clean exit. Finally, a list with a stray word in it should keep its valid numbers, which can be checked through the property straight after Load without starting any process.

@@ -352,9 +352,14 @@
     Process _proc;
     MonitoredApplicationState _state;
     /// <summary>
-    /// The number of exit-code-1 failures that still allow a restart; see RestartUponError.
+    /// The number of error exits that still allow a restart; see RestartUponError. Exit code 1 and
+    /// the codes in ErrorExitCodes are error exits.
     /// </summary>
     private int MaxErrorRestarts;
+    /// <summary>
+    /// Never null; see ErrorExitCodes.
+    /// </summary>
+    private int[] _errorExitCodes = new int[0];
     /// <summary>
     /// When set, the process's Exited event is raised through this object, for instance onto a UI
     /// thread.
@@ -375,6 +380,7 @@
     //    <RestartUponExit > true </RestartUponExit>
     //    <NofRestartsUponError > 2 </NofRestartsUponError >
     //    <RestartInterval > 10 </RestartInterval>
+    //    <ErrorExitCodes > 2, 3 </ErrorExitCodes>
     //  </SrcFile>
     public static MonitoredApp Load(XmlNode node) {
       // Missing or unparsable elements fall back to no restart on exit, 0 error restarts and an
@@ -414,9 +420,26 @@
       if (!String.IsNullOrEmpty(fileName) && !String.IsNullOrEmpty(path) && File.Exists(Path.Combine(path, fileName))) {
         ma = new MonitoredApp();
         ma.SetAppInfo(Path.Combine(path, fileName), commandLine, false, restart, restarts, restartIntv);
+        // Optional; without it only exit code 1 counts as an error.
+        ma.ErrorExitCodes = ParseExitCodes(XmlUtils.GetNodeText(node, "ErrorExitCodes"));
       }
 
       return ma;
+    }
+
+    /// <summary>
+    /// Reads decimal exit codes separated by commas, semicolons or white space. Example: "2, x; 3"
+    /// gives 2 and 3. Missing text gives an empty array.
+    /// </summary>
+    private static int[] ParseExitCodes(string text) {
+      if (String.IsNullOrEmpty(text)) {
+        return new int[0];
+      }
+      // 0 is never an error code, so it also marks the entries that are not whole numbers.
+      char[] separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+      return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(s => { int code; return int.TryParse(s, out code) ? code : 0; })
+        .Where(c => c != 0).ToArray();
     }
 
     public void SetAppInfo(string path, string commandLine, bool isMain, bool restart, ushort maxRestarts, ushort restartInterval) {
@@ -446,6 +469,14 @@
     public MonitoredApplicationState State { get; private set; }
     public int ExitCode {get; private set; }
     public int ErrorCount {get; private set; }
+    /// <summary>
+    /// Exit codes that count as errors in addition to 1. Exit code 0 always means Completed, even
+    /// when it is listed here. Null is taken as an empty list.
+    /// </summary>
+    public int[] ErrorExitCodes {
+      get { return _errorExitCodes; }
+      set { _errorExitCodes = value ?? new int[0]; }
+    }
 
     public bool Start() {
 
@@ -511,24 +542,22 @@
 
     private void AppExited(object sender, EventArgs e) {
 
-      // Only events from the held process are handled. Exit code 0 gives Completed, 1 gives Error
-      // and increments ErrorCount, and any other code gives Stopped. Completed and Stopped both
-      // reset ErrorCount.
+      // Only events from the held process are handled. Exit code 0 gives Completed, 1 or a code in
+      // ErrorExitCodes gives Error and increments ErrorCount, and any other code gives Stopped.
+      // Completed and Stopped both reset ErrorCount.
       if (sender == _proc) { // event from _proc
         ExitCode = _proc.ExitCode;
-        switch (_proc.ExitCode) {
-          case 0: 
-            State = MonitoredApplicationState.Completed;
-            ErrorCount = 0;
-            break;
-          case 1: 
-            State = MonitoredApplicationState.Error;
-            ErrorCount += 1;
-            break;
-          default:
-            State = MonitoredApplicationState.Stopped;
-            ErrorCount = 0;
-            break;
+        if (ExitCode == 0) {
+          State = MonitoredApplicationState.Completed;
+          ErrorCount = 0;
+        }
+        else if (ExitCode == 1 || _errorExitCodes.Contains(ExitCode)) {
+          State = MonitoredApplicationState.Error;
+          ErrorCount += 1;
+        }
+        else {
+          State = MonitoredApplicationState.Stopped;
+          ErrorCount = 0;
         }
         // After this, _proc is null, so Start launches a new process and Check searches for a
         // running one again.
